In Chinese, Japanese and Korean the menus lose the two-font look. The default set shows list A in one face and list B in a lighter face. Each of these three languages forces a single font onto both lists. A designer who has a second CJK face cannot use it for the secondary labels without changing code.

Each of the three languages should accept an optional second font, and optionally its material, for label list B from the Inspector. If none is assigned, both lists should keep using the language's main font exactly as they do now.

Right now each of `setLabelFontChinese`, `setLabelFontJapanese` and `setLabelFontKorean` runs two loops. The first writes the language's one font and material onto every label in `labelListA`. The second writes that same pair onto every label in `labelListB`. The doc comment above the Chinese setter says it outright: one font goes on both lists, so the A/B split that the default set keeps is lost. The default `setLabelFont` does keep that split, with `PixelAzureFont` on list A and `halfBoldPixelFont` on list B. So the split is a deliberate part of the layout. It is only missing for these three languages because the fields cannot describe a second face.

The gap is in the data model, not in the logic. `chineseFont`/`chineseMat`, `japFont`/`japMat` and `koreanFont`/`koreanMat` are single pairs. I want to add an optional second pair per language, one that targets list B. I will name them after the lists: `chineseFontB`/`chineseMatB`, `japFontB`/`japMatB` and `koreanFontB`/`koreanMatB`. Each goes directly under the existing pair in its Inspector header, with a tooltip that says to leave it empty to share the main font.

Making the second pair optional is what keeps this safe. Scenes are set up with nothing in these new fields. Every caller that relies on today's behaviour must keep getting it. The scene setup builds `labelListA` with `howToPlay` in it, and a menu test asserts that `howToPlay.font` is the language's font. That assertion is about list A, which is untouched, but list B has to stay identical too when nothing is assigned. So the rule is this: if the list-B font is unassigned, list B gets the main font and main material, exactly as now.

A second, smaller case is a list-B font with no material. Writing a null `fontSharedMaterial` would leave the label with no material, which is wrong. Reusing the main language's material with a different atlas would be worse. A `TMP_FontAsset` carries its own default `material`, so I fall back to that. A designer can then drop in just a font asset and get correct rendering. The custom material is only needed when they want a tuned one.

All three setters would otherwise grow the same null checks. So I am pulling the two loops into one private helper, `applyListFonts`, which takes a font and material for list A and a font and material for list B. It resolves the fallbacks first and then runs the two loops in the file's existing style: assign `font = null`, then the font, then `fontSharedMaterial`. Each CJK setter becomes a single call to the helper, plus its sprite call: `setNormalSprites` for Chinese and Japanese, `setKoreanSprites` for Korean.

I thought about routing `setLabelFont` through the helper as well, since it has the same two-loop shape. I am not doing it. The helper's fallback substitutes list A's font whenever list B's font is null. For the default set that would quietly change what happens if `halfBoldPixelFont` were ever unassigned, and the default set is not part of this request. The helper only needs to serve the languages that gain an optional field.

I also thought about letting `diffLabel` follow the list-B font. It plays a role like list B's, since its default is the outlined half-bold variant. But `checkDiffLabel` is called from elsewhere on its own, it has its own per-language branches, and the difficulty label's font is asserted per language. Pulling it into this change widens the scope for no clear gain. It stays on the main CJK font, and a later change can give it its own option if needed.

The null checks use Unity's overloaded `==` on `UnityEngine.Object`. That is what a serialized field left empty in the Inspector needs, because the field may hold a "fake null" object rather than a real null, and the overloaded equality treats both as null.

Example one: Chinese is selected and `chineseFontB` is empty. Today both lists get `chineseFont` with `chineseMat`. Under the new code the helper sees a null list-B font and replaces it with `chineseFont` and `chineseMat`. Both lists again end up with `chineseFont`/`chineseMat`, and setNormalSprites still clears the danger and defend overrides.

Example two: Korean is selected, `koreanFontB` holds a lighter Korean asset, and `koreanMatB` is empty. Today every label on both lists gets `koreanFont` with `koreanMat`. Under the new code list A still gets `koreanFont`/`koreanMat`. List B, which starts with `continueTitle`, `watchAdToCoins` and the rest of the popup and loading labels, gets the lighter asset with that asset's own default material. `setKoreanSprites` still runs afterwards, so the Korean danger and defend sprites are swapped in as before.

The doc comment on the Chinese setter becomes false, so it has to be rewritten. It will now say that the three CJK setters put their main font on list A, and put the optional list-B font on list B when one is assigned, with both lists sharing the main font otherwise. The Korean comment about swapping sprites still holds and stays where it is. The helper gets its own summary describing both fallbacks. No public member is renamed or removed, and `setLabelsText` still dispatches to the same three setters.

A test should pin down three things. First, with the new fields left empty, every label in both lists has the language's main font and material for each of the three languages, which guards the unchanged behaviour. Second, with a list-B font assigned, list A keeps the main font while list B gets the new one. Third, when only the list-B font is assigned, list B's `fontSharedMaterial` is that font's default material and not the main language material. A check that switching back to a Latin language restores `PixelAzureFont` on list A and `halfBoldPixelFont` on list B would also confirm that the split fonts do not linger.

@@ -50,10 +50,16 @@
 	[Header("Chinese & Jap fonts")]
 	public TMP_FontAsset chineseFont;
 	public Material chineseMat;
+	[Tooltip("Optional font for label list B. Leave empty to use the Chinese font on both lists.")]
+	public TMP_FontAsset chineseFontB;
+	public Material chineseMatB;
 
 	[Header("Korean font")]
 	public TMP_FontAsset koreanFont;
 	public Material koreanMat;
+	[Tooltip("Optional font for label list B. Leave empty to use the Korean font on both lists.")]
+	public TMP_FontAsset koreanFontB;
+	public Material koreanMatB;
 	
 	[Header("Label lists")]
 	public List<TextMeshProUGUI> labelListA;
@@ -62,6 +68,9 @@
 	[Header("Japanese Fonts")]
 	public TMP_FontAsset japFont;
 	public Material japMat;
+	[Tooltip("Optional font for label list B. Leave empty to use the Japanese font on both lists.")]
+	public TMP_FontAsset japFontB;
+	public Material japMatB;
 
 	public TextMeshProUGUI diffLabel;
 
@@ -160,53 +169,24 @@
 	}
 
 	/// <summary>
-	/// The Chinese, Japanese and Korean setters put one font on both lists, so the A/B split that
-	/// the default set keeps is lost.
+	/// The Chinese, Japanese and Korean setters put their main font on list A, and on list B the
+	/// optional list-B font of that language when one is assigned. Without it both lists share
+	/// the main font.
 	/// </summary>
 	public void setLabelFontChinese(){
-		for(int i = 0; i < labelListA.Count; i++){
-			labelListA[i].font = null;
-			labelListA[i].font = chineseFont;
-			labelListA[i].fontSharedMaterial = chineseMat;
-		}
-
-		for(int i = 0; i < labelListB.Count; i++){
-			labelListB[i].font = null;
-			labelListB[i].font = chineseFont;
-			labelListB[i].fontSharedMaterial = chineseMat;
-		}
+		applyListFonts(chineseFont, chineseMat, chineseFontB, chineseMatB);
 
 		setNormalSprites();
 	}
 
 	public void setLabelFontJapanese(){
-		for(int i = 0; i < labelListA.Count; i++){
-			labelListA[i].font = null;
-			labelListA[i].font = japFont;
-			labelListA[i].fontSharedMaterial = japMat;
-		}
-
-		for(int i = 0; i < labelListB.Count; i++){
-			labelListB[i].font = null;
-			labelListB[i].font = japFont;
-			labelListB[i].fontSharedMaterial = japMat;
-		}
+		applyListFonts(japFont, japMat, japFontB, japMatB);
 
 		setNormalSprites();
 	}
 
 	public void setLabelFontKorean(){
-		for(int i = 0; i < labelListA.Count; i++){
-			labelListA[i].font = null;
-			labelListA[i].font = koreanFont;
-			labelListA[i].fontSharedMaterial = koreanMat;
-		}
-
-		for(int i = 0; i < labelListB.Count; i++){
-			labelListB[i].font = null;
-			labelListB[i].font = koreanFont;
-			labelListB[i].fontSharedMaterial = koreanMat;
-		}
+		applyListFonts(koreanFont, koreanMat, koreanFontB, koreanMatB);
 
 		// Korean is the only language that also swaps the danger and defend sprites.
 		setKoreanSprites();
@@ -251,4 +231,29 @@
 		dangerImg.overrideSprite = null;
 		defendImg.overrideSprite = null;
 	}
+
+	/// <summary>
+	/// Puts fontA with matA on list A and fontB with matB on list B. An unassigned fontB makes
+	/// list B use fontA and matA; an assigned fontB without matB uses that font's own material.
+	/// </summary>
+	void applyListFonts(TMP_FontAsset fontA, Material matA, TMP_FontAsset fontB, Material matB){
+		if(fontB == null){
+			fontB = fontA;
+			matB = matA;
+		}else if(matB == null){
+			matB = fontB.material;
+		}
+
+		for(int i = 0; i < labelListA.Count; i++){
+			labelListA[i].font = null;
+			labelListA[i].font = fontA;
+			labelListA[i].fontSharedMaterial = matA;
+		}
+
+		for(int i = 0; i < labelListB.Count; i++){
+			labelListB[i].font = null;
+			labelListB[i].font = fontB;
+			labelListB[i].fontSharedMaterial = matB;
+		}
+	}
 }
